Setting up what AtlasSprite shows from a Sprite is spread over three methods that each write part of the same state. SetSpriteAnimation first resets everything through SetSingleSprite and then overwrites the cell layout it just reset. SetSpriteAnimation2 clamps the division counts to at least one, and SetSpriteAnimation then clamps them again. The rules for sprite, texture, name, divisions, range and current cell should live in one place, so the three entry points cannot drift apart. Every existing call must leave the component in exactly the state it does today.

Three public methods decide which picture the component shows and how it is cut into cells. SetSingleSprite stores the sprite, sets divX and divY to 1, and zeroes animationStart, animationEnd and index. When the sprite is not null it also copies the texture into mainTexture and the name into spriteName. SetSpriteAnimation calls SetSingleSprite and then writes divX, divY, animationStart, animationEnd and index a second time with its own values, clamping the divisions with Mathf.Max(1, …). SetSpriteAnimation2 works out division counts from a cell size, clamps them with Mathf.Max(1, …) as well, and hands them to SetSpriteAnimation.

So the cell layout is written twice on every SetSpriteAnimation call: once to the single-sprite defaults, then to the requested values. The "at least one division" rule is written twice too, once in SetSpriteAnimation and once in SetSpriteAnimation2. None of this is wrong today. But anyone who changes how a layout is applied, for instance what index starts at, has to keep three bodies in step. The first of those writes is dead the moment it happens.

My plan is one private method that takes the sprite, both division counts and the range, and applies all of it in a single pass. It stores the sprite, copies texture and name only when the sprite is non-null, clamps both divisions to at least 1, stores start and end, and sets index to the start. SetSpriteAnimation then becomes a direct call to it. SetSingleSprite becomes the same call with 1, 1, 0, 0. SetSpriteAnimation2 keeps its null and cell-size guard and its starting values of 1. It drops its own Mathf.Max, because the shared method applies the floor anyway.

The code suggests another option: keep SetSingleSprite as the base and only remove the clamp from SetSpriteAnimation2. That would leave the double write in SetSpriteAnimation, which is the more awkward part, and "reset, then overwrite" would still be the way a layout is built. Another option is to have SetSingleSprite call SetSpriteAnimation(_sprite, 1, 1, 0, 0). That also works, but a single sprite would then go through the method named for animations, which reads backwards. A small helper that both public methods call keeps each public method's meaning plain. The helper is private and uses the same unmodified declaration style as FadeCoroutine, so nothing outside the class sees a new name.

I have to keep every detail. A null sprite must still leave mainTexture and spriteName untouched while sprite itself becomes null. A sprite whose texture is null must still set mainTexture to null, as it does now. Divisions of zero or less must still become 1. index must end at _start, with no bounds check against animationEnd, as before. The helper's write order differs from the old sequence, but only the final field values matter, and no write reads a field the helper sets earlier.

Some examples. ScratchGiftMessage calls SetSpriteAnimation(infoIcon, 2, 2, 0, 3). Today divX and divY go to 1, then to 2, and index goes to 0 twice. With the helper they go straight to divX 2, divY 2, animationStart 0, animationEnd 3, index 0. Same final state. SetSpriteAnimation2 with a 64×64 texture and a 128×128 cell today computes (int)(64/128) = 0, clamps it to 1, and SetSpriteAnimation clamps 1 to 1. Without the local clamp it passes 0, and the helper turns that into 1. The result is divX 1 and divY 1 either way. A call like SetSpriteAnimation(s, 0, 3, 5, 8) gives divX 1, divY 3 and index 5 before and after.

Nothing else needs to change. The Play method sets index directly, and AnimationCoroutine only reads and steps index within animationStart and animationEnd, and those fields hold the same values as before. Callers that set spriteName, mainTexture or index directly do not go through these methods. The summary comments on the public methods stay true. The helper gets its own short comment saying it applies sprite, divisions and range together and that divisions never drop below one.

A test should compare the full field set (sprite, mainTexture, spriteName, divX, divY, animationStart, animationEnd, index) for a few cases. SetSingleSprite with a real sprite and with null. SetSpriteAnimation with normal, zero and negative divisions. SetSpriteAnimation2 with a cell larger than the texture, a non-positive cell size, and a null sprite. It should also pin down that SetSingleSprite still resets a component that had an animation layout back to one cell at index 0.

@@ -95,7 +95,57 @@
 	/// </summary>
 	public void SetSpriteAnimation(Sprite _sprite, int _divX, int _divY, int _start, int _end)
 	{
-		SetSingleSprite(_sprite);
+		ApplyCellLayout(_sprite, _divX, _divY, _start, _end);
+	}
+
+	/// <summary>
+	/// 連番アニメーション（1セルのピクセルサイズ指定）を設定する
+	/// </summary>
+	public void SetSpriteAnimation2(Sprite _sprite, Vector2 _cellSize, int _start, int _end)
+	{
+		int dx = 1;
+		int dy = 1;
+		if (_sprite != null && _sprite.texture != null && _cellSize.x > 0 && _cellSize.y > 0)
+		{
+			dx = (int)(_sprite.texture.width / _cellSize.x);
+			dy = (int)(_sprite.texture.height / _cellSize.y);
+		}
+		SetSpriteAnimation(_sprite, dx, dy, _start, _end);
+	}
+
+	/// <summary>
+	/// 再生中、animationStart～animationEndのセルを順に表示し続ける
+	/// </summary>
+	public IEnumerator AnimationCoroutine()
+	{
+		isPlaying = true;
+		while (isPlaying)
+		{
+			yield return new WaitForSeconds(ANIMATION_FRAME_SEC);
+			index = (index >= animationEnd || index < animationStart) ? animationStart : index + 1;
+		}
+	}
+
+	/// <summary>
+	/// 一枚画像を表示する
+	/// </summary>
+	public void SetSingleSprite(Sprite _sprite)
+	{
+		ApplyCellLayout(_sprite, 1, 1, 0, 0);
+	}
+
+	/// <summary>
+	/// 画像と分割数、アニメーション範囲をまとめて設定し、表示セルを範囲の先頭にする
+	/// 分割数は1未満にならない
+	/// </summary>
+	void ApplyCellLayout(Sprite _sprite, int _divX, int _divY, int _start, int _end)
+	{
+		sprite = _sprite;
+		if (_sprite != null)
+		{
+			mainTexture = _sprite.texture;
+			spriteName = _sprite.name;
+		}
 		divX = Mathf.Max(1, _divX);
 		divY = Mathf.Max(1, _divY);
 		animationStart = _start;
@@ -103,49 +153,6 @@
 		index = _start;
 	}
 
-	/// <summary>
-	/// 連番アニメーション（1セルのピクセルサイズ指定）を設定する
-	/// </summary>
-	public void SetSpriteAnimation2(Sprite _sprite, Vector2 _cellSize, int _start, int _end)
-	{
-		int dx = 1;
-		int dy = 1;
-		if (_sprite != null && _sprite.texture != null && _cellSize.x > 0 && _cellSize.y > 0)
-		{
-			dx = Mathf.Max(1, (int)(_sprite.texture.width / _cellSize.x));
-			dy = Mathf.Max(1, (int)(_sprite.texture.height / _cellSize.y));
-		}
-		SetSpriteAnimation(_sprite, dx, dy, _start, _end);
-	}
-
-	/// <summary>
-	/// 再生中、animationStart～animationEndのセルを順に表示し続ける
-	/// </summary>
-	public IEnumerator AnimationCoroutine()
-	{
-		isPlaying = true;
-		while (isPlaying)
-		{
-			yield return new WaitForSeconds(ANIMATION_FRAME_SEC);
-			index = (index >= animationEnd || index < animationStart) ? animationStart : index + 1;
-		}
-	}
-
-	/// <summary>
-	/// 一枚画像を表示する
-	/// </summary>
-	public void SetSingleSprite(Sprite _sprite)
-	{
-		sprite = _sprite;
-		divX = divY = 1;
-		animationStart = animationEnd = index = 0;
-		if (_sprite != null)
-		{
-			mainTexture = _sprite.texture;
-			spriteName = _sprite.name;
-		}
-	}
-
 	public void SetTexture(Texture2D _texture)
 	{
 		mainTexture = _texture;
